When the account's event list is closed, an entry is required and some group of events has no event symbol, the user only reads that not all groups have one. The message does not say which groups are meant, so the user has to search the reopened list for the blanks.

The message should also name the groups that still lack a symbol. With many such groups it must stay a readable size: name the first ten and give the number of the others. The present sentence, when the message appears and the reopening of the list stay as they are.

The message in Terminate is a fixed sentence: "Nie wszystkie grupy zdarzeń mają podany symbol zdarzenia." It appears when v_Czy_OK_ is false and P_Czy_wymagac_wpis is true, and then v_Modyfikacja is set on the parent so that the list is shown again. The user therefore learns that something is missing, but not where, and returns to the same list with no hint.

The cause is that the only result available at that point is one bool. Sprawdzenie sets v_Czy_OK_ to false on its parent form and reads the assignments through its own source, so the groups it finds are not handed back. Making it return them would mean changing another class for what is only a matter of this form's message. The form already knows how to read the assignments of the current program and key, so I prefer to collect the names here.

InitDatabase holds that knowledge today. It sets the field list, the filter on Program and KLUCZ and the order, gets the source, binds both parameters and calls InitSource. All of it is written against the fields tableKonto_zdarzenie and DataSourcetableKonto_zdarzenie, so it cannot serve a second reading. I move the body into PrzygotujPrzypisania, which takes the table as a parameter and returns its source. InitDatabase then only assigns the result to DataSourcetableKonto_zdarzenie, which the grid takes over from this form, so that field has to keep its meaning. A single definition of the filter also means that the message cannot drift away from the list and name groups of another key.

I considered walking through DataSourcetableKonto_zdarzenie itself, since it is already initialised. Its rows were fetched when the form opened, though, and I cannot assume that a symbol saved later through the table's Update shows up in them. A group that the user has just filled in could then still be named as missing. A fresh source avoids this. The row being left should already be saved by the time the message is built, and I still have to confirm that order in Terminate.

The second reading also needs its own TableKonto_zdarzenie object. ReadGRZ and ReadZdarzenie fill the fields of the table they are called on, and the form's own table holds the row read last. Reading every row through that object would leave it with values from a different row while the form is still closing. A local table in GrupyBezZdarzenia keeps that state untouched, and the cost is one extra query, made only when the message is about to appear.

GrupyBezZdarzenia goes through the rows from 0 for as long as HasRow is true and keeps those whose SYMB_Zdarzenia is blank after Strings.STrim. It joins the group symbols with a comma and a space. A key may have many groups, and a message box with dozens of symbols is hard to read, so MaxGrupWKomunikacie limits the named groups to ten. The loop continues past the limit only to count, so that the text can end with the number of groups left out.

Take a key with three groups, K with symbol X9 and M and P with none, and a program that requires the entry. Today the user gets the fixed sentence and nothing more. With the new lines the same sentence comes first, and a second line reads "Brak symbolu w grupach: M, P". Group K is not mentioned, because its symbol is not blank.

Now take twelve groups, G01 to G12, all without a symbol and read in that order. Today the text is again the same fixed sentence, so it does not differ from the case with two gaps. The new second line names G01 to G10 and ends with " oraz w innych (2)", because liczba reaches 12 and ten of those are named. With exactly ten missing groups the condition liczba > MaxGrupWKomunikacie is false, so all ten are named and no remainder is added.

Sprawdzenie still decides whether the message appears at all, and the new reading only supplies details. Its idea of a missing symbol is probably the same blank test, but I do not want the message to depend on that. If the form's reading finds no blank symbol, or if GetSource returns null, GrupyBezZdarzenia returns an empty string and the user sees the present sentence alone. A second line that ends after the colon would be worse than no second line.

The condition around the message stays as it is, and so does the assignment of v_Modyfikacja after it. Brows creates this form with Provide and calls Run, Terminate and CloseForm on it, and none of those signatures change. When P_Czy_wymagac_wpis is false there is still no message and no additional query, because the names are collected inside that branch. The class summary should say that the message names the groups, since it already describes what happens when a group has no symbol.

The text is built with a StringBuilder, which needs System.Text among the using directives. The new wording is Polish, like the sentence it follows, and the line break comes from Environment.NewLine. The group symbols are trimmed before they are joined, so that any padding in the stored value does not leave gaps in front of the commas.

A test should pin down the text for one missing group, for ten and for eleven, where the last one must end with " oraz w innych (1)". It should also fill in the last blank symbol but one and close the list straight away, to show that the group just completed is no longer named. A further case should have blank symbols under another KLUCZ and check that those groups stay out of the message. Finally, the list should open with the same rows in the same order as before, because InitDatabase now obtains its source through the shared method.

@@ -6,6 +6,7 @@
 namespace EMat.Pobr_kontPlusurzadzenie_PROC
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime;
     using KMPRuntime.Attribute;
@@ -17,8 +18,8 @@
     /// <summary>
     /// The event-account assignments of the program's key, one per group of events: the event symbol of each is typed in
     /// (a symbol that the group's dictionary SL_zdarzen lacks is refused). Esc ends; when the program requires the
-    /// entry (P_Czy_wymagac_wpis) and Sprawdzenie finds a group without a symbol, the list is shown again (Brows's
-    /// v_Modyfikacja).
+    /// entry (P_Czy_wymagac_wpis) and Sprawdzenie finds a group without a symbol, a message names the groups that lack
+    /// one and the list is shown again (Brows's v_Modyfikacja).
     /// </summary>
     public class Brows_1 : Form
     {
@@ -26,6 +27,12 @@
         private const string format_v_Czy_OK_ = "X";
 
         /// <summary>
+        /// How many groups without an event symbol the closing message names; the others are only
+        /// counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxGrupWKomunikacie = 10;
+
+        /// <summary>
         /// Created only in Run; until then Terminate and ProcessKeys return at once because they
         /// test it for null, and OnClosed skips setting IsOnClosed.
         /// </summary>
@@ -89,19 +96,29 @@
 
         private void InitDatabase()
         {
-            this.tableKonto_zdarzenie.SetFields("id_num,Program,KLUCZ,GRZ,Zdarzenie");
-            this.tableKonto_zdarzenie.CreateTable();
+            this.DataSourcetableKonto_zdarzenie = this.PrzygotujPrzypisania(this.tableKonto_zdarzenie);
+        }
+
+        /// <summary>
+        /// Sets the given table up to read the assignments of the current program and key, and
+        /// returns its initialised source, or null when the table gives none.
+        /// </summary>
+        private DataEngine PrzygotujPrzypisania(TableKonto_zdarzenie table)
+        {
+            table.SetFields("id_num,Program,KLUCZ,GRZ,Zdarzenie");
+            table.CreateTable();
             // Only the assignments of the current program and key: both parameters are bound
             // below, before InitSource, from Program's P_Program_ and P_Klucz.
-            this.tableKonto_zdarzenie.SetWhereFilter("(Program = @ProgramMin) AND (KLUCZ = @KLUCZMin)");
-            this.tableKonto_zdarzenie.SetOrder(this.tableKonto_zdarzenie.GetKey(1, true));
-            this.DataSourcetableKonto_zdarzenie = this.tableKonto_zdarzenie.GetSource();
-            if (this.DataSourcetableKonto_zdarzenie != null)
-            {
-                this.DataSourcetableKonto_zdarzenie.AddQuery("ProgramMin", this.tableKonto_zdarzenie.PrepareProgram(this.Program.P_Program_));
-                this.DataSourcetableKonto_zdarzenie.AddQuery("KLUCZMin", this.tableKonto_zdarzenie.PrepareKLUCZ(this.Program.P_Klucz));
-                this.DataSourcetableKonto_zdarzenie.InitSource();
-            }
+            table.SetWhereFilter("(Program = @ProgramMin) AND (KLUCZ = @KLUCZMin)");
+            table.SetOrder(table.GetKey(1, true));
+            DataEngine source = table.GetSource();
+            if (source != null)
+            {
+                source.AddQuery("ProgramMin", table.PrepareProgram(this.Program.P_Program_));
+                source.AddQuery("KLUCZMin", table.PrepareKLUCZ(this.Program.P_Klucz));
+                source.InitSource();
+            }
+            return source;
         }
 
         public virtual void Run()
@@ -215,6 +232,46 @@
             this.tableKonto_zdarzenie.ResetDirty();
         }
 
+        /// <summary>
+        /// The symbols of the groups whose assignment has no event symbol, joined for the closing
+        /// message; empty when there is none.
+        /// </summary>
+        private string GrupyBezZdarzenia()
+        {
+            // A separate table leaves the row held by tableKonto_zdarzenie alone, and its fresh
+            // source takes in the symbols saved since the list was opened.
+            TableKonto_zdarzenie table = new TableKonto_zdarzenie();
+            DataEngine source = this.PrzygotujPrzypisania(table);
+            if (source == null)
+            {
+                return "";
+            }
+            StringBuilder grupy = new StringBuilder();
+            int liczba = 0;
+            for (int number = 0; source.HasRow(number); number++)
+            {
+                System.Data.DataRowView row = source.ReadRow(number);
+                table.ReadGRZ(row);
+                table.ReadZdarzenie(row);
+                if (!Strings.StrEquals(Strings.STrim(table.Zdarzenie.SYMB_Zdarzenia), ""))
+                {
+                    continue;
+                }
+                liczba++;
+                // Past the limit the groups are only counted.
+                if (liczba <= MaxGrupWKomunikacie)
+                {
+                    if (liczba > 1) grupy.Append(", ");
+                    grupy.Append(Strings.STrim(table.GRZ.Symb_GRZ));
+                }
+            }
+            if (liczba > MaxGrupWKomunikacie)
+            {
+                grupy.Append(" oraz w innych (").Append(liczba - MaxGrupWKomunikacie).Append(")");
+            }
+            return grupy.ToString();
+        }
+
         public virtual void Terminate()
         {
             // Guards against running twice: Esc calls Terminate, whose CloseForm closes the form,
@@ -231,7 +288,15 @@
             // v_Modyfikacja is left as it is.
             if (!this.v_Czy_OK_ && this.Program.P_Czy_wymagac_wpis)
             {
-                MessageBox.Show("Nie wszystkie grupy zdarzeń mają podany symbol zdarzenia.", this.Text);
+                string komunikat = "Nie wszystkie grupy zdarzeń mają podany symbol zdarzenia.";
+                // Sprawdzenie decides that the message appears; without any names to give, the
+                // general sentence stands alone.
+                string grupy = this.GrupyBezZdarzenia();
+                if (grupy.Length > 0)
+                {
+                    komunikat += Environment.NewLine + "Brak symbolu w grupach: " + grupy;
+                }
+                MessageBox.Show(komunikat, this.Text);
                 this.parent.v_Modyfikacja = true;
             }
             this.TableBrows.TerminateTable();
